Make the font search get through its whole list of candidate families. Today the fallback list is abandoned at the first name that has no registered configuration, so a usable family further along is never tried. A space after a comma in the list has the same effect. A default family that is not registered makes the search fail with a null reference instead of moving on. Unregistered default and fallback names should be passed over, and spaces around listed names ignored. An unregistered requested family must still raise its present error, and the search order must stay.

The search in tS has three stages: the requested family, the default family, and, when useFallbackFamilies is set, the names in fallbackFamilies. Each stage has its own copy of the same step, which is to call FindFont, return on a hit and, either before or after that, extend a comma-delimited string called tried. The stages differ mainly in where the next family comes from, yet they treat a family that has no configuration in three different ways.

For the requested family, a missing configuration raises an exception with the text "No configuration for family:" and the name. That is right, because the caller asked for something specific that does not exist. For the default family there is no check at all: the result of FindFamily(defaultFamily) goes straight into FindFont, and if the font is not found, config.wS() is called on it as well. An unregistered default therefore ends in a null reference rather than a useful outcome.

The fallback stage is the most misleading. NextFallbackFamily returns null for two separate reasons: the list is exhausted, or the next unused name has no registered configuration. The loop in tS stops on null and cannot tell these apart. The comment inside NextFallbackFamily even admits that later names may remain. So one stale name near the front of the list silently disables everything behind it.

Take registered families Sans, Serif and Symbol, with Serif as default, fallback enabled and the list "Missing,Symbol". A request for Sans with a character that only Symbol has fails in Sans, then in Serif, and leaves tried at ",Sans,Serif,". NextFallbackFamily sees that Missing is not in that string, looks it up, gets null and hands it back. The while condition is false at once and tS returns null, although Symbol would have answered. With the new search Missing is passed over, Symbol is offered next and its font comes back.

Spaces lead to the same dead end. With the list "Sans, Symbol" the split gives "Sans" and " Symbol". Sans is already in tried, but " Symbol" is not, so it is looked up with its leading space. The lookup presumably compares names exactly, in which case nothing matches and the search ends in null. This is easy to write in a settings value, and nothing tells the person who wrote it. Trimming each entry before looking it up makes the same list reach Symbol.

The smallest repair would be to let NextFallbackFamily continue when a lookup gives null. That fixes the first example, but it leaves the default stage with its own fault, and it keeps a helper that rescans and resplits the list from the start for every candidate. The underlying awkwardness is that the order of candidates is tangled up with trying them. I prefer to separate the two: one method, SearchOrder, yields the families in order, and tS simply tries each one until a font turns up.

I make SearchOrder an iterator rather than have it build a finished list. The present code looks at the default family only after the requested one has failed, and at the fallback settings only after that. An iterator keeps this timing, so a request satisfied by its own family still does no work on the list. It also means that a fallback setting that is null causes no new failure earlier than today: Split is still reached only when fallback is enabled and the earlier families have not answered.

Passing over names needs one rule in one place, so FindUnused takes a name and the names already offered, and gives back a configuration only if the family is registered and not yet used. SearchOrder uses it for the default family and for each listed name. A null from it just means "go on to the next", and the end of the list is now the end of a foreach, so the two meanings no longer share a value.

The names already offered become a list of strings instead of a string with commas around each name. The surrounding commas exist only to make IndexOf match whole names, and Contains on a list does that directly. It also covers the default family without the special condition on family. When the request is null, or names the default outright, the default's name is already recorded and is not offered again. The present condition misses an empty family name: FindFamily resolves it to the default, but an empty string is not equal to the default's name, so the default is searched a second time for nothing.

FindFamily replaces a null or empty name with the default. That suits a request, but it is the wrong meaning for an entry in a list, where an empty entry should simply count for nothing. I therefore split off the plain lookup as FindRegistered, which FindFamily calls after its substitution and FindUnused calls directly. An entry that is empty once trimmed is skipped before any lookup, so doubled commas, trailing commas and entries made only of spaces are all harmless.

The error for an unregistered requested family has to remain, with the same text. I keep that check in tS ahead of the loop, and SearchOrder receives a configuration that is known to exist. A null request with an unregistered default still lands there too, because FindFamily gives null for it. What changes for a caller is the unregistered default behind a registered request: with fallback off the answer becomes null, and with fallback on the listed families get their turn. Null is already what tS returns when nothing matches, so callers need no new handling.

There is one narrow cost to trimming. A family registered with a leading or trailing space in its own name can no longer be reached through the fallback list, though it can still be requested directly. I consider that acceptable, since such a name is far more likely to be a slip than an intention. BS keeps storing the string exactly as given and AS keeps returning it, which matters because the existing tests save and restore the setting through that pair.

I also considered checking the list inside BS and rejecting unknown names there. That would tie the setting to the moment of registration, and the font loader calls both BS and zS, probably with the settings first. Names that are perfectly valid could then look unknown. Resolving them during the search avoids any dependence on that order, and a short comment at BS says so. The opening comment and the field for the list also need to describe the new rules.

Tests should pin down a list whose first name is unregistered and whose second holds the character, the same list with spaces around the names, and one with empty and blank entries. Another should use an unregistered default with fallback on and off, expecting the listed font and null respectively. The exception for an unknown requested family deserves its own case. The existing check, which requests an empty test family that is also the default with an empty list and fallback enabled, should still give null: the family is offered once, the default is already recorded, and the single empty entry is skipped. As the registry is static, new cases need distinctive family names and must restore the settings afterwards.

@@ -1,12 +1,14 @@
 /*
  * Resolves a font file for a family, style and character from a static, shared registry of family
- * configs filled through zS. tS tries the requested family, then the default family, then, when
- * fallback is enabled, each unused name from the comma-separated fallback list. Within each
- * family, FindFont retries with styles stepped through StyleContext.fK until normal is reached. A
- * comma-delimited record of checked family names keeps any family from being tried twice, and null
- * is returned when every candidate fails.
+ * configs filled through zS. tS tries the families in the order given by SearchOrder: the requested
+ * family, then the default family, then, when fallback is enabled, each name from the
+ * comma-separated fallback list. The requested family must be registered; default and fallback
+ * names without a registered config are passed over. Within each family, FindFont retries with
+ * styles stepped through StyleContext.fK until normal is reached. A list of the names already
+ * offered keeps any family from being tried twice, and null is returned when every candidate fails.
  */
 using System;
+using System.Collections.Generic;
 
 namespace quaberia
 {
@@ -14,6 +16,8 @@
 	{
 		private static bool useFallbackFamilies = false;
 
+		// Comma-separated family names in the order they are tried. Spaces around a name, empty
+		// entries and names without a registered config are ignored by the search.
 		private static string fallbackFamilies = "";
 
 		private static string defaultFamily = "";
@@ -22,64 +26,53 @@
 
 		public static FontFile tS(string family, string style, string character)
 		{
-			string tried = "";
-			FontFamilyConfig config = FindFamily(family);
-			if (config == null)
+			FontFamilyConfig requested = FindFamily(family);
+			if (requested == null)
 			{
 				throw new System.Exception("No configuration for family:" + family);
 			}
-			FontFile font = FindFont(config, style, character);
-			if (font != null)
-			{
-				return font;
-			}
-			// Surrounding commas make later checks match whole names: tried ",serif," contains
-			// ",serif," but ",sans-serif," does not.
-			tried = "," + config.wS() + ",";
-			// Skipped when the requested family already is the default; a null family also skips
-			// here, since FindFamily already resolved it to the default.
-			if (family != null && !family.Equals(defaultFamily))
-			{
-				config = FindFamily(defaultFamily);
-				font = FindFont(config, style, character);
+			foreach (FontFamilyConfig config in SearchOrder(requested))
+			{
+				FontFile font = FindFont(config, style, character);
 				if (font != null)
 				{
 					return font;
 				}
-				tried = tried + config.wS() + ",";
-			}
-			if (useFallbackFamilies)
-			{
-				config = NextFallbackFamily(tried);
-				while (config != null)
-				{
-					tried = tried + config.wS() + ",";
-					font = FindFont(config, style, character);
-					if (font != null)
-					{
-						return font;
-					}
-					config = NextFallbackFamily(tried);
-				}
 			}
 			return null;
 		}
 
-		private static FontFamilyConfig NextFallbackFamily(string tried)
-		{
-			// Rescans the whole list on each call and returns the first name not yet tried; empty
-			// entries from doubled or trailing commas are skipped.
-			string[] names = fallbackFamilies.Split(',');
-			for (int i = 0; i < names.Length; i++)
-			{
-				if (names[i].Length > 0 && tried.IndexOf("," + names[i] + ",") == -1)
-				{
-					// A listed name with no registered config returns null, which ends the
-					// caller's fallback loop even if later names remain.
-					return FindFamily(names[i]);
-				}
-			}
-			return null;
+		private static IEnumerable<FontFamilyConfig> SearchOrder(FontFamilyConfig requested)
+		{
+			// Runs lazily: the default family and the fallback list are looked at only after every
+			// earlier candidate has failed.
+			List<string> offered = new List<string>();
+			offered.Add(requested.wS());
+			yield return requested;
+			// Gives null when the request named the default family or was resolved to it.
+			FontFamilyConfig config = FindUnused(defaultFamily, offered);
+			if (config != null)
+			{
+				yield return config;
+			}
+			if (!useFallbackFamilies)
+			{
+				yield break;
+			}
+			foreach (string entry in fallbackFamilies.Split(','))
+			{
+				string name = entry.Trim();
+				// Doubled or trailing commas leave empty entries.
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				config = FindUnused(name, offered);
+				if (config != null)
+				{
+					yield return config;
+				}
+			}
 		}
 
 		private static FontFile FindFont(FontFamilyConfig config, string style, string character)
@@ -124,6 +117,11 @@
 			{
 				family = defaultFamily;
 			}
+			return FindRegistered(family);
+		}
+
+		private static FontFamilyConfig FindRegistered(string family)
+		{
 			for (int i = 0; i < yS().size(); i++)
 			{
 				FontFamilyConfig config = (FontFamilyConfig)yS().@get(i);
@@ -135,6 +133,22 @@
 			return null;
 		}
 
+		private static FontFamilyConfig FindUnused(string family, List<string> offered)
+		{
+			// Returns null both for a family already offered and for one without a registered
+			// config; the search passes over either and goes on to the next name.
+			if (offered.Contains(family))
+			{
+				return null;
+			}
+			FontFamilyConfig config = FindRegistered(family);
+			if (config != null)
+			{
+				offered.Add(family);
+			}
+			return config;
+		}
+
 		public static XP yS()
 		{
 			// Created lazily so zS and lookups work without any prior setup.
@@ -163,6 +177,8 @@
 
 		public static void BS(string value)
 		{
+			// Stored as given. Names are resolved during the search, so the families listed here
+			// may be registered later.
 			fallbackFamilies = value;
 		}
 
